The properties page of a switch can only edit the view it was opened for. The stored defaults that new switches start from can be edited only on the separate preferences page, so someone who has set up one switch well must retype its images, image-saving choice and background colour there, and retype them again for every existing switch that should match.

From a view's properties page it should be possible to fill in the stored defaults' appearance, and to store the shown appearance as the defaults after a confirmation. The target signal must stay out of both. The preferences page stays as it is.

The page already knows about both sides of the problem. Built with settings, it edits one view. Built without them, it sets `preferences` to true, works on fresh `SwitchSettings` and ends `SaveProperties` with `settings.SaveToRegistry()`. What it lacks is a path between the two. In view mode nothing reads the stored defaults into the controls, and nothing writes the controls out as defaults.

The two operations I need are within reach. `LoadSettings` fills the bound controls from a settings object and `SaveSettings` copies them back, and both take the object as an argument. Filling in defaults is therefore a load from fresh `SwitchSettings`, and storing defaults is a save into fresh `SwitchSettings` followed by `SaveToRegistry`. I do not have to know any individual property of `SwitchSettings`, which keeps the page as ignorant of them as it is today.

The obstacle is that one `propertyBinder` holds all seven bindings, including `NumericTargetChannel`. If I loaded defaults through it, the target signal in the control would be replaced by whatever the fresh settings hold, probably nothing. The user would ask for a standard look and silently lose the connection to the signal on the next save. In the other direction, the signal of one particular switch would go into the defaults, although the preferences page deliberately disables that input.

So I split the binder in two. `targetBinder` gets only the target signal, and `appearanceBinder` gets the four images, the save-in-layout check box and the background colour. `LoadProperties` and `SaveProperties` call both with the same `settings`, target first, which matches the order of the bindings today. An alternative is to keep one binder and put the signal back after loading defaults, but that requires reading and writing the channel on the settings or on the replaced control, and the page does neither now. Leaving a property out of the binder is simpler than repairing it afterwards.

This split rests on one assumption: that a `PropertyBinder` touches only the properties bound through it, and that two of them can live on one page. The way the bindings are declared one by one makes that very likely, but it should be checked in the binder. If properties influence each other inside a binder, the image paths and the save-in-layout choice are the likely pair, and those stay together.

Take a view whose controls show target channel 7 and the on image `lamp_on.png`, while the stored defaults have `green.png`. Today the user can press save, which copies 7 and `lamp_on.png` into that view's settings, and because `preferences` is false the registry is left alone. There is no way on the page to see `green.png`. With the new buttons, taking the defaults shows `green.png` and leaves channel 7 in place. Nothing reaches the view until `SaveProperties` runs.

In the other direction, with the same view, storing the appearance and confirming creates fresh settings, copies `lamp_on.png` and the rest of the appearance into them and writes them to the registry. Channel 7 is not copied, because the target binding is not part of `appearanceBinder`. The view's own `settings` object is not written by this either, so a later cancel still leaves the view as it was.

I create the fresh settings on each click and do not keep one copy from the constructor. The preferences page may store new defaults while this page is open, and a kept copy would then be stale. It also means that, when storing, everything the page does not bind comes from the current defaults and not from this view. That relies on the `SwitchSettings` constructor reading the registry, which the preferences mode probably depends on already, since it displays such an object as the stored defaults.

Storing defaults is the one action here that takes effect at once, outside the save and cancel cycle of the page. I therefore ask first with an OK/Cancel message box and return without touching anything unless the answer is OK. Taking defaults needs no question, because it only changes controls and cancelling the page discards it. The comment on `CancelProperties` says there is nothing to undo; that remains true for the view, but it should now say that defaults already stored are kept.

In preferences mode both buttons would be pointless, since the page's own save writes the defaults. I hide their panel there, next to the existing lines that disable the target signal, so that page looks and behaves as before. The uses of this class in the program are one construction with settings for a view and one with only the host for the preferences node. Both constructor signatures stay unchanged.

Placement needs some care. Positions and sizes of the existing controls come from the resource file, and the binder replaces several controls, so I should not hard-code a coordinate. After binding, I take the smallest left edge and the lowest bottom edge over the other controls and put the panel just below. If those are 6 and 240 and the panel's top margin is 3, the panel lands at (6, 243). The panel sizes itself to its buttons, so longer captions do not get cut off.

The host may give the page exactly the room its current controls need. Then a panel below them would be out of reach, so I turn on `AutoScroll` in view mode. A scroll bar appears only when the space is too small. I prefer this to a panel docked at the bottom, which could cover the lowest inputs on a tight page. Adding the panel last to `Controls` also puts it after the existing inputs in the tab order.

The captions are a small compromise. The other controls take their text from the resource file, which has no entries for the new ones. I set an English caption in code and then call `ApplyResources`, which does nothing without matching entries and overrides the caption once a translation is added. The confirmation text is plain English for now. The remark above `InitializeComponent` has to mention this, because it currently claims that all text and positions come from resources.

A test should pin down the separation first. With a view on channel 7, taking the defaults and then calling `SaveProperties` must leave 7 in the settings while the appearance matches the defaults. Storing the appearance must leave both the view's settings and the channel in the stored defaults untouched, and refusing the question must write nothing. A page built with only the host must not show the panel, and its load and save must still cover all seven properties.

@@ -1,11 +1,13 @@
 /*
  * Properties page for a switch, with the designer's combo boxes, text boxes and check box bound to
- * named property-model properties through a PropertyBinder. It runs in two modes. For an existing
- * view it edits the SwitchSettings passed in. When built without settings it works as a
- * preferences page: it creates fresh SwitchSettings, disables the target-signal input and writes
- * the settings to the registry on save. The host calls LoadProperties to fill the controls and
- * SaveProperties to copy them back.
+ * named property-model properties through two PropertyBinders, one for the target signal and one
+ * for the appearance. It runs in two modes. For an existing view it edits the SwitchSettings
+ * passed in and offers buttons that take the appearance from the stored defaults or store it as
+ * the defaults. When built without settings it works as a preferences page: it creates fresh
+ * SwitchSettings, disables the target-signal input and writes the settings to the registry on
+ * save. The host calls LoadProperties to fill the controls and SaveProperties to copy them back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,13 @@
     public class SettingsControl : UserControl, IViewPropertyControl
     {
         private readonly SwitchSettings settings;
-        private readonly PropertyBinder propertyBinder;
+        private readonly IViewHost3 viewHost;
+        /// <summary>
+        /// Binds only the target signal. It is kept apart from the appearance so that taking or
+        /// storing defaults never touches the signal.
+        /// </summary>
+        private readonly PropertyBinder targetBinder;
+        private readonly PropertyBinder appearanceBinder;
         /// <summary>
         /// True only when the constructor received no settings, meaning the page edits stored
         /// defaults rather than one view.
@@ -40,6 +48,9 @@
         private System.Windows.Forms.CheckBox ckSaveImageInLayout;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.ComboBox backColor;
+        private System.Windows.Forms.FlowLayoutPanel defaultsPanel;
+        private System.Windows.Forms.Button btUseDefaults;
+        private System.Windows.Forms.Button btSaveAsDefaults;
 
 
         /// <summary>
@@ -61,21 +72,29 @@
             }
             this.settings = settings;
 
-            propertyBinder = new PropertyBinder(viewHost3);
+            viewHost = viewHost3;
+            targetBinder = new PropertyBinder(viewHost3);
+            appearanceBinder = new PropertyBinder(viewHost3);
             // The control returned for the target signal is kept because it, not cbTargetSignal,
             // is the one disabled in preferences mode.
-            var bindControl = propertyBinder.BindAndReplaceControl(cbTargetSignal, PropertyModel.Core.Properties.NumericTargetChannel);
-            propertyBinder.BindAndReplaceControl(tbOnImage, PropertyModel.Core.Properties.OnImage);
-            propertyBinder.BindAndReplaceControl(tbOffImage, PropertyModel.Core.Properties.OffImage);
-            propertyBinder.BindAndReplaceControl(tbDisabledOnImage, PropertyModel.Core.Properties.DisabledOnImage);
-            propertyBinder.BindAndReplaceControl(tbDisabledOffImage, PropertyModel.Core.Properties.DisabledOffImage);
-            propertyBinder.BindAndReplaceControl(ckSaveImageInLayout, PropertyModel.Core.Properties.SaveInLayout);
-            propertyBinder.BindAndReplaceControl(backColor, PropertyModel.Core.Properties.BackColor);
+            var bindControl = targetBinder.BindAndReplaceControl(cbTargetSignal, PropertyModel.Core.Properties.NumericTargetChannel);
+            appearanceBinder.BindAndReplaceControl(tbOnImage, PropertyModel.Core.Properties.OnImage);
+            appearanceBinder.BindAndReplaceControl(tbOffImage, PropertyModel.Core.Properties.OffImage);
+            appearanceBinder.BindAndReplaceControl(tbDisabledOnImage, PropertyModel.Core.Properties.DisabledOnImage);
+            appearanceBinder.BindAndReplaceControl(tbDisabledOffImage, PropertyModel.Core.Properties.DisabledOffImage);
+            appearanceBinder.BindAndReplaceControl(ckSaveImageInLayout, PropertyModel.Core.Properties.SaveInLayout);
+            appearanceBinder.BindAndReplaceControl(backColor, PropertyModel.Core.Properties.BackColor);
 
             if (preferences)
             {
                 this.label1.Enabled = false;
                 bindControl.Enabled = false;
+                // Saving this page already stores the defaults.
+                defaultsPanel.Visible = false;
+            }
+            else
+            {
+                PlaceDefaultsPanel();
             }
         }
 
@@ -83,17 +102,19 @@
 
         public void LoadProperties()
         {
-            propertyBinder.LoadSettings(settings);
-        }
-
-        /// <summary>
-        /// The binder copies the control values into settings; in preferences mode they are also
+            targetBinder.LoadSettings(settings);
+            appearanceBinder.LoadSettings(settings);
+        }
+
+        /// <summary>
+        /// The binders copy the control values into settings; in preferences mode they are also
         /// persisted to the registry, while a view's settings are applied by whoever hosts the
         /// page.
         /// </summary>
         public void SaveProperties()
         {
-            propertyBinder.SaveSettings(settings);
+            targetBinder.SaveSettings(settings);
+            appearanceBinder.SaveSettings(settings);
             if (preferences)
             {
                 settings.SaveToRegistry();
@@ -101,8 +122,9 @@
         }
 
         /// <summary>
-        /// Edits stay in the controls until SaveProperties copies them, so cancelling has nothing
-        /// to undo here.
+        /// Edits, including an appearance taken from the defaults, stay in the controls until
+        /// SaveProperties copies them, so cancelling has nothing to undo here. Defaults that were
+        /// stored with the button are already in the registry and are kept.
         /// </summary>
         public void CancelProperties()
         {
@@ -114,6 +136,60 @@
 
         #endregion
 
+        #region exchange the appearance with the stored defaults
+
+        /// <summary>
+        /// Puts the buttons below the lowest control. The other positions come from the resource
+        /// file and the binders replace controls, so the place is only known after binding.
+        /// </summary>
+        private void PlaceDefaultsPanel()
+        {
+            int left = int.MaxValue;
+            int bottom = 0;
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                if (control != defaultsPanel)
+                {
+                    left = Math.Min(left, control.Left);
+                    bottom = Math.Max(bottom, control.Bottom);
+                }
+            }
+            defaultsPanel.Location = new Point(left, bottom + defaultsPanel.Margin.Top);
+
+            // The host may leave no room below the other controls; the buttons must stay reachable.
+            this.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Only fills the controls; the view gets the values on SaveProperties. Fresh settings are
+        /// created each time because the defaults may have changed while the page is open.
+        /// </summary>
+        private void btUseDefaults_Click(object sender, EventArgs e)
+        {
+            appearanceBinder.LoadSettings(new SwitchSettings(viewHost));
+        }
+
+        /// <summary>
+        /// Stores the appearance shown in the controls at once, independent of SaveProperties. It
+        /// is copied into fresh settings, so nothing else of this view gets into the defaults.
+        /// </summary>
+        private void btSaveAsDefaults_Click(object sender, EventArgs e)
+        {
+            var answer = MessageBox.Show(this,
+                "Replace the defaults for new switches with the appearance shown here?",
+                btSaveAsDefaults.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK)
+            {
+                return;
+            }
+
+            var defaults = new SwitchSettings(viewHost);
+            appearanceBinder.SaveSettings(defaults);
+            defaults.SaveToRegistry();
+        }
+
+        #endregion
+
 
         protected override void Dispose(bool disposing)
         {
@@ -126,7 +202,8 @@
 
         /// <summary>
         /// Designer-generated layout; text, positions and sizes come from the resource file under
-        /// each control's name.
+        /// each control's name. The defaults buttons have their text here, which entries in the
+        /// resource file override, and their panel is positioned by PlaceDefaultsPanel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,6 +222,9 @@
             this.ckSaveImageInLayout = new System.Windows.Forms.CheckBox();
             this.label8 = new System.Windows.Forms.Label();
             this.backColor = new System.Windows.Forms.ComboBox();
+            this.defaultsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.btUseDefaults = new System.Windows.Forms.Button();
+            this.btSaveAsDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -219,6 +299,33 @@
             this.backColor.FormattingEnabled = true;
             resources.ApplyResources(this.backColor, "backColor");
             this.backColor.Name = "backColor";
+            // 
+            // btUseDefaults
+            // 
+            this.btUseDefaults.AutoSize = true;
+            this.btUseDefaults.Name = "btUseDefaults";
+            this.btUseDefaults.Text = "Use defaults";
+            this.btUseDefaults.UseVisualStyleBackColor = true;
+            resources.ApplyResources(this.btUseDefaults, "btUseDefaults");
+            this.btUseDefaults.Click += this.btUseDefaults_Click;
+            // 
+            // btSaveAsDefaults
+            // 
+            this.btSaveAsDefaults.AutoSize = true;
+            this.btSaveAsDefaults.Name = "btSaveAsDefaults";
+            this.btSaveAsDefaults.Text = "Save as defaults";
+            this.btSaveAsDefaults.UseVisualStyleBackColor = true;
+            resources.ApplyResources(this.btSaveAsDefaults, "btSaveAsDefaults");
+            this.btSaveAsDefaults.Click += this.btSaveAsDefaults_Click;
+            // 
+            // defaultsPanel
+            // 
+            this.defaultsPanel.AutoSize = true;
+            this.defaultsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.defaultsPanel.WrapContents = false;
+            this.defaultsPanel.Controls.Add(this.btUseDefaults);
+            this.defaultsPanel.Controls.Add(this.btSaveAsDefaults);
+            this.defaultsPanel.Name = "defaultsPanel";
             // 
             // SettingsControl
             // 
@@ -238,6 +345,7 @@
             this.Controls.Add(this.tbOnImage);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.defaultsPanel);
             this.Name = "SettingsControl";
             this.ResumeLayout(false);
             this.PerformLayout();
